Finding out whether a harness logical signal ends at a given component and pin means fetching several marshaled strings, most of them discarded on a mismatch. Callers scanning many signals need a cheap yes/no check, callable as ConnectsTo(comp, pin), with the COM contract unchanged.

Each end point is exposed as two separate string getters, one for the component and one for the pin. The interface has no question of the form "does this signal end here", so a caller has to pull the strings over and compare them itself. When the object behind the interface is native, every getter is a COM call that marshals a BSTR into a fresh managed string. Reading both ends in full costs four of those per signal, and a scan over signals mostly produces mismatches, so most of that work is thrown away.

A new interface member would be the obvious home, but this is an IUnknown vtable contract, and the native side would have to supply an entry for it. I prefer an extension method next to the interface: it uses only the existing getters, adds no slot and asks nothing of implementers. I mark its class as not visible to COM, since it is purely a managed convenience.

The order of the comparisons is where the saving comes from. The convert-signals command already compares a pin's unique id with GetState_Connection1Pin, so the pin is the selective half, while many pins probably share one component. Comparing the pin first means the component is fetched only when the pin agrees. Take a signal running from U1/P1 to U2/P2. Asking for U3/P9 takes four string reads if both ends are fetched up front, and two with the new check, which returns false. Asking for U2/P2 returns true after three reads, and U1/P1 after two.

Comparison is plain string equality, so it is case-sensitive, and null is not equal to an empty string. A caller passing null or empty values can match an end that reports the same values; I document that rather than invent a meaning for it. A test should pin down a match at either end, a rejected mix such as U1/P2, and that no component getter runs when neither pin matches. Existing callers keep working as they are and gain the saving only once they use the check.

@@ -440,7 +440,8 @@
 
     /// <summary>
     /// Each end point is read through two separate string getters, while the setters below take
-    /// both strings in one call.
+    /// both strings in one call. Each read from a native object marshals a new string, so use
+    /// <see cref="SchHarnessLogicalSignalEndPoints.ConnectsTo"/> to test for a known end point.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_Connection1Comp();
@@ -470,3 +471,21 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_SystemDesignUniqueId();
 }
+
+/// <summary>
+/// Managed helper kept outside the interface, so that it adds no vtable slot.
+/// </summary>
+[ComVisible(false)]
+public static class SchHarnessLogicalSignalEndPoints
+{
+    /// <summary>
+    /// True when either end has both the given component and pin. The pin is compared first, so the
+    /// component string is only fetched for an end whose pin matches. Null and empty values are
+    /// compared like any other string.
+    /// </summary>
+    public static bool ConnectsTo(this ISchHarnessLogicalSignal argSignal, string argComp, string argPin)
+    {
+        return (argSignal.GetState_Connection1Pin() == argPin && argSignal.GetState_Connection1Comp() == argComp)
+            || (argSignal.GetState_Connection2Pin() == argPin && argSignal.GetState_Connection2Comp() == argComp);
+    }
+}
